The editor tests only check that opening a saved level switches toggles on: Night comes back on and Hard stays on, and Light is the only toggle shown going off. Nothing checks that opening a level saved with Night and Hard off clears those toggles when they are on at the time. An open that only ever switches flags on would still pass. Cover that direction too.

The round-trip case in the click-and-save test saves a four-row level with Hard and Night on. It then resets the editor, turns Night off and Light on, and opens the file. The asserts that follow show that Open sets Night back on and leaves Hard on. Light is the only toggle the file turns off, and Light is probably switched through the difficulty toggles rather than stored as a flag of its own. The saved file only ever carries `n` as true. So an Open that copied the night flag only when it was set, and left the toggle alone otherwise, would pass this test unchanged.

The fix is to pin the mirror case: a level saved with Night and Hard left off and Light on. Before opening, I deliberately set Night and Hard on, the same trick the existing test uses of setting toggles against the saved state. Then false asserts after the open can only pass if Open takes those values from the file. For example, save two rows under SaveName easy with only Light set. Opening easy.txt after "set Night on" and "set Hard on" should give Night off, Hard off and Light on. Under the present tests that outcome is never checked at all. I also check the file itself: `saved.l` should be 2 and `saved.n` false. That shows the false flag really reaches easy.txt, so a failure points at Open rather than Save.

The test also re-checks the grid after opening. Two rows alternate 4 and 5 tiles, so `editor.tiles` should hold 9 tiles and the Tiles parent should have 9 children. That matches the existing check that opening replaces the grid rather than adding to it.

Reading a toggle currently means spelling out `Obj(name).GetComponent<UnityEngine.UI.Toggle>().isOn` each time. The existing test does that three times, and the new one needs three more. I add a small static helper beside `kind` that returns whether the named toggle is on. I switch the three existing asserts to it as well; they check exactly the same values as before, so nothing is loosened. I considered putting the reverse case inside the existing test, but that test already chains generate, paint, rotate, save-without-name and open. A separate fact keeps a failure in one direction from hiding the other, and each test gets its own working folder from the constructor anyway.

I deliberately avoid asserting the saved `lvl` enum for this case. Only `DifficultyLevel.Hard` appears in these tests, so naming another member would be a guess. The toggles after Open cover the difficulty just as well. Setting Hard on before opening may switch Light off if the two share a group. That does not matter, because the assert checks Light after Open, where the file decides it.

@@ -36,6 +36,10 @@
     /// in which generation lays the tiles out.
     /// </summary>
     static TileEnum kind(int i) { return editor.tiles[i].GetComponent<Tile>().typeOfTile; }
+    /// <summary>
+    /// Whether the UI toggle on the named object, such as Night, Hard or Light, is on.
+    /// </summary>
+    static bool isOn(string name) { return Obj(name).GetComponent<UnityEngine.UI.Toggle>().isOn; }
 
     [Fact]
     public void GenerateLaysRowsOfFourAndFiveOnlyForANumber()
@@ -84,9 +88,26 @@
         Assert.Equal(18, Obj("Tiles").transform.childCount);
         Assert.Equal(TileEnum.Water, kind(2));
         Assert.Equal(135, editor.tiles[2].transform.eulerAngles.y);
-        Assert.True(Obj("Night").GetComponent<UnityEngine.UI.Toggle>().isOn);
-        Assert.True(Obj("Hard").GetComponent<UnityEngine.UI.Toggle>().isOn);
-        Assert.False(Obj("Light").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.True(isOn("Night"));
+        Assert.True(isOn("Hard"));
+        Assert.False(isOn("Light"));
+    }
+
+    [Fact]
+    public void OpenAlsoClearsTogglesTheSavedLevelHadOff()
+    {
+        // Saved with only Light set, the file keeps Night off; 2 rows give 4 + 5 = 9 tiles.
+        Run("set Rows 2", "press GenerateBtn", "set SaveName easy", "set Light on", "call GenerateLevel.Save");
+        SerializableTileList saved = JsonConvert.DeserializeObject<SerializableTileList>(File.ReadAllText("easy.txt"));
+        Assert.Equal(2, saved.l);
+        Assert.False(saved.n);
+        // Night and Hard are switched on before opening, so Open must turn them off from the file.
+        Run("call GenerateLevel.Reset", "frames 1", "set Night on", "set Hard on", "set OpenPath easy", "press OpenBtn");
+        Assert.Equal(9, editor.tiles.Count);
+        Assert.Equal(9, Obj("Tiles").transform.childCount);
+        Assert.False(isOn("Night"));
+        Assert.False(isOn("Hard"));
+        Assert.True(isOn("Light"));
     }
 
     [Fact]
